Let a container's observer be told once about a group of related changes. Today it is called for every tracked property that changes, so applying a new state made of several values triggers several calls, and all but the last see a half-applied state. Callers should be able to mark the start and end of a group, nested if need be, and get a single call at the end if anything changed, or none if nothing did. HasChanges should still turn true immediately. Ending a group that was never started should be an error. Changes made outside a group must notify as they do now.

The container state overrides MarkChanges so that every tracked change first goes through the base implementation and then straight to _observer.OnPropertyChanged(). The comment on the observer field says this covers inherited properties such as Position as well as the container's own data. Since each setter calls MarkChanges on a real change, the number of observer calls equals the number of properties that differ. Nothing lets a caller say that several assignments belong together.

That matters because state tends to be applied one property at a time. Deck registers itself with DeckState.SetObserver(this), and it also copies values across with assignments such as _state.Locked = value.Locked. I infer that a full update probably runs through a series of such assignments, with the observer called in the middle of it. Whatever OnPropertyChanged does there, it works from a mix of old and new values on every call but the last, and the earlier calls are probably wasted.

I want an explicit group: BeginUpdate opens it, EndUpdate closes it, and MarkChanges only remembers that a notification is due while one is open. The alternative of detaching the observer with SetObserver(null) and attaching it again is already possible, but it loses the information whether anything changed, so the caller would have to notify blindly or keep its own record. Deferring every notification by default would be worse, since existing callers rely on being told at once. An opt-in pair leaves them alone. I keep it in the container class because that is where the observer lives; the base class has nobody to notify.

A depth counter is better than a boolean here. If a method that groups its own assignments is called from another that does the same, a flag would be cleared by the inner end and the remaining outer assignments would notify one by one again. With _updateDepth only the outermost EndUpdate delivers. An EndUpdate at depth zero would drive the counter negative and make a later BeginUpdate ineffective, so I throw InvalidOperationException instead of hiding the mistake. System is already imported for that.

Take a container with an observer attached, where Position, Locked and Elements are each given a different value. Under the present lines OnPropertyChanged runs three times, the first time with only Position updated. Inside a group, the three MarkChanges calls each set _notificationPending, and EndUpdate brings the depth from 1 to 0 and makes one call with all three values in place. If the same three assignments repeat the stored values, MarkChanges is never reached, the pending flag stays false, and the observer gets no call, just as it gets none today.

HasChanges must not be deferred, so base.MarkChanges() still runs before the depth check. One subtlety follows: a caller may invoke AcceptChanges while a group is open, and then HasChanges() can be false when the observer finally runs. I still deliver the notification, because without a group the observer would have heard about that change too, but the existing comment claiming HasChanges() is already true needs that exception spelled out. The file header and the observer summary also describe a call per change, so both have to mention groups.

The observer may be replaced while a group is open. I let the one attached at the end receive the call, because it is the one that will act on the final state; if it is null, the pending mark is simply cleared. I also clear the mark before calling out, so an observer that changes the state again from within OnPropertyChanged gets ordinary immediate notification and no stale flag remains. Callers should put EndUpdate in a finally block, since an exception in between would otherwise leave the container silent.

Tests should use a counting observer and pin down one call for several changes in a group, no call for a group without changes, and no call until the outer end when groups are nested. They should also check that HasChanges() is true before the group ends, that an unmatched EndUpdate throws, and that a change outside any group, including one after a finished group, still notifies immediately.

@@ -2,7 +2,8 @@
  * Change-tracking state for game elements. Each setter compares the new value with the stored one
  * and calls MarkChanges only on a real change. HasChanges therefore reports whether anything
  * changed since the last AcceptChanges. Subclasses add a counter value, a container element list
- * that also notifies an observer, and a hidden-area seat colour. TurnbasedStateInfo is a plain
+ * that also notifies an observer (per change, or once per BeginUpdate/EndUpdate group), and a
+ * hidden-area seat colour. TurnbasedStateInfo is a plain
  * holder for turn timing with no tracking.
  */
 using System;
@@ -213,10 +214,13 @@
 	{
 		/// <summary>
 		/// The observer is told of every tracked change, including changes to inherited properties
-		/// such as Position.
+		/// such as Position. Changes made between BeginUpdate and EndUpdate are reported together
+		/// by a single call.
 		/// </summary>
 		private INotificationPropertyObserver _observer;
 		private int[] _elements;
+		private int _updateDepth;
+		private bool _notificationPending;
 
 		public ContainerStateInfo()
 			: this(null)
@@ -231,6 +235,33 @@
 			_observer = observer;
 		}
 
+		/// <summary>
+		/// Starts a group of changes. The observer is not called until the matching EndUpdate.
+		/// Groups can be nested, and only the end of the outermost one notifies.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The observer attached at this point is called once if anything
+		/// changed within the group. Call it from a finally block.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+
+			if (_updateDepth == 0 && _notificationPending)
+			{
+				_notificationPending = false;
+				NotifyObserver();
+			}
+		}
+
 		public void SetObserver(INotificationPropertyObserver observer)
 		{
 			_observer = observer;
@@ -264,8 +295,20 @@
 
 		protected override void MarkChanges()
 		{
-			// The base call runs first, so HasChanges() is already true when the observer runs.
+			// The base call runs first, so HasChanges() is already true when the observer runs,
+			// unless AcceptChanges was called before the end of an open group.
 			base.MarkChanges();
+			if (_updateDepth > 0)
+			{
+				_notificationPending = true;
+				return;
+			}
+
+			NotifyObserver();
+		}
+
+		private void NotifyObserver()
+		{
 			if (_observer != null) _observer.OnPropertyChanged();
 		}
 	}
